WAVE files whose header is not the minimal one are misread. If the format chunk is longer than 16 bytes, or another chunk such as LIST sits before the samples, header bytes are taken as audio and the data length is wrong. Such files are valid and common, so they should load with the right length and first sample. Files with the plain header must load as they do now.

GetWaveHeader treats the header as one rigid run of fields. After the RIFF preamble it throws away four bytes as the format id and an Int32 as the format chunk size, reads the fields, throws away four more bytes as the data id and takes the next UInt32 as the sample length. Neither the ids nor the format size is looked at, so the result is only right when the format chunk is exactly 16 bytes, comes first and is followed directly by the data chunk. RIFF promises none of that: chunks carry their own length, and a reader is meant to step over those it does not know.

Take a format chunk of 18 bytes followed by 16000 bytes of samples. Today the four bytes discarded as the data id are the two extension bytes plus "da", and the length is built from "ta" and the low half of the real one, giving 1048600948. The source is left at offset 44, two bytes before the samples. With the size respected, the two extra bytes are skipped, the length is 16000 and the source stops at 46. With a 16-byte format chunk followed by a 26-byte LIST chunk, the present lines report 26 as the data length and leave the source at 44, inside the LIST text; the new ones skip it and stop at 78, just past the data chunk's own id and length.

I want one small helper that skips a given number of bytes and then walks chunk headers until it meets the wanted id, returning that chunk's length. Special-casing an 18-byte format chunk or a LIST chunk would only move the problem to the next variant, such as a 40-byte extensible format or a JUNK chunk ahead of the format. The helper reads forward byte by byte through the BinaryReader instead of setting a stream position, so header parsing keeps to plain reads as it does now. The skipped chunks are normally small, so the simple loop is good enough.

Odd-length chunks are followed by a pad byte, so a 27-byte chunk has to advance 28. The skip count is a long, so a chunk length near the top of the UInt32 range does not wrap when the pad is added. A format chunk claiming fewer than 16 bytes gives a zero or negative skip, which the loop treats as nothing to skip. The check for invalid fields keeps its place after the data length is read, so it still returns null before anything is stored.

One difference will be noticed: a RIFF stream that never has a "fmt " or "data" chunk now ends in EndOfStreamException, where its bytes used to be accepted as samples. That is the same exception a truncated header already gives, and I widen the comment to say so. Tests should pin the 18-byte format chunk, an even and an odd extra chunk before the data, and one before the format, each checking the format and the first sample bytes. The existing tests already build plain 8-bit and 16-bit RIFF input, which should cover the unchanged path.

@@ -172,8 +172,30 @@
         }
 
         /// <summary>
-        /// Reads a fixed layout field by field: RIFF id, size, WAVE, a 16-byte fmt chunk, then the
-        /// data chunk id and length; only the first three id bytes are checked.
+        /// Skips the given number of bytes, then passes over whole chunks until one with the given
+        /// id is found. Leaves the reader at the start of its content and returns its length.
+        /// </summary>
+        private static uint SkipToChunk(BinaryReader reader, string id, long skip)
+        {
+            while (true)
+            {
+                // ReadByte throws EndOfStreamException if the chunk is cut short.
+                for (; skip > 0; skip--)
+                    reader.ReadByte();
+
+                string name = Encoding.ASCII.GetString(reader.ReadBytes(4));
+                uint length = reader.ReadUInt32();
+                if (name == id)
+                    return length;
+
+                // A chunk of odd length is followed by a pad byte that its length leaves out.
+                skip = (long)length + length % 2;
+            }
+        }
+
+        /// <summary>
+        /// Reads the RIFF id, size and WAVE, then the fmt chunk and the data chunk id and length,
+        /// passing over any other chunks; only the first three bytes of the RIFF id are checked.
         /// </summary>
         private WaveFormat GetWaveHeader(Stream data)
         {
@@ -188,9 +210,7 @@
                 tempFive = reader.ReadInt32();
                 reader.ReadBytes(4);
 
-                reader.ReadBytes(4); //fmt_header
-
-                reader.ReadInt32(); // 16
+                uint fmtLength = SkipToChunk(reader, "fmt ", 0);
                 reader.ReadInt16(); // 1
                 int channels = reader.ReadInt16();
 
@@ -202,13 +222,13 @@
                 // Converts bits to bytes: 8 gives 1, 16 gives 2, 24 gives 3.
                 int sizeOfSample = reader.ReadInt16() / 8; //+Bits/Sample
 
-                reader.ReadBytes(4); //"data"
-
-                long expectedLength = reader.ReadUInt32();
+                // The fields above take 16 bytes; a longer fmt chunk has an extension to skip.
+                long expectedLength = SkipToChunk(reader, "data",
+                    (long)fmtLength + fmtLength % 2 - 16);
 
                 // Invalid fields return null before anything is stored, so the caller's 8000 Hz
-                // mono default applies; a header that ends early makes BinaryReader throw
-                // EndOfStreamException instead.
+                // mono default applies; a header that ends early or lacks one of the two chunks
+                // makes BinaryReader throw EndOfStreamException instead.
                 if (channels <= 0 || rateInSamples <= 0 || sizeOfSample <= 0)
                     return null;
 
